When two lists of concrete items are added together, the result stops behaving like a list. Count is zero, First is null, enumeration and DataList are empty, AddData discards everything already there, and DropData finds nothing. A combined list whose parts are all concrete should be as readable and editable as a plain one: each item once, left before right, with AddData and DropData keeping the remaining items and reporting duplicates or misses as false. Dropping the last item leaves an empty list. Lists with a sensitive or unresolved part must behave as they do today.

The header comment already states the rule that causes the trouble: Add builds Union nodes, and only LoadStatic nodes expose items. Each half of such a union may carry perfectly concrete items, but the moment they are joined the root is no longer LoadStatic, and every reader that looks only at the root gives up. The information is still in the tree; nothing goes and fetches it.

Count shows this most plainly. It returns 0 when the expression is null, and 0 again when its type is anything but LoadStatic. GetEnumerator begins by asking whether Count is below one, so it hands out the enumerator of an empty array. First returns null on the same type test, and DataList returns ListExpr.Nothing(). A caller cannot tell a union of five known items from an empty list.

The writers are worse, because they lose data. AddData treats a missing or non-static expression as something to replace with a one-item list, so adding an item to a union throws away everything in it and still returns true. DropData looks at args on the root node. A union made by Add probably has none, since its content sits on the left and right, so the drop reports false even when the item is plainly in one of the halves.

Take a left list holding a and b and a right list holding b and c, joined into a union. Under the present lines Count is 0, First is null and DataList is empty. AddData of d returns true and leaves a list holding only d. Under the new lines Count is 3, First is a, DataList gives a, b, c, and AddData of d leaves a, b, c, d.

One way out is to merge the two item lists at the time of the join, so that a union of static lists never exists. I prefer not to. It would change the shape of the expression for anyone who inspects it, and DataCore does take expr directly from a list argument. The displayed text might change as well. Reading through the tree leaves the expression exactly as it is until somebody asks to modify it.

So I want one private helper, StaticItems, that answers a single question: which concrete items does this expression stand for, if that is known at all. For a LoadStatic root it returns the args list itself, which is what the readers use now, so plain lists keep their order, their duplicates and their live list. For a Union it gathers the leaves into a fresh list. For anything else it returns null, and the readers turn null into zero, null or empty as they do today.

The important restriction is that all leaves must be concrete. If one side is a LoadThis node, which the header describes as marking a sensitive list, the answer has to be null for the whole tree. Returning just the known half would look like a complete list and be wrong without any sign of it. A null child, or a LoadStatic leaf whose args is not a list, is handled the same way: I cannot vouch for the content, so the union stays opaque.

Repeated items need a decision. A union reads naturally as a set operation, and AddData already refuses an item that is present, so I give each item once, at its first position. In the example b appears on both sides and is counted once. A HashSet of objects does the check, which avoids a quadratic scan on long lists; it relies on equality and hash codes agreeing for the items, which is the normal contract. Null entries are harmless there, and DataList still filters them out.

Order matters for First, and Escrow and SpecialProjection both read that property. The left side has to come before the right. I walk the tree with an explicit stack, pushing the right child and then the left, so the left is popped first. I choose this over recursion because repeated adding can probably produce a very deep tree, and a loop that keeps its pending nodes in a Stack does not care how deep it gets.

For AddData on a readable union I collect the items, return false if b is among them, and otherwise install a new LoadStatic node holding the collected items plus b. Building a new node rather than touching a leaf matters, because the leaves may be shared with the operands that were joined, and appending to one of them would quietly grow somebody else's list. A union with an opaque part still falls through to the existing replacement branch. I find that branch questionable for sensitive lists, but altering it is a separate decision.

DropData follows the same pattern. It removes b from the collected items and returns false, leaving the expression untouched, if b is not there. Because the collected list has no repeats, one removal is enough even when both halves held the item: dropping b from the example leaves a and c. Dropping an item from a readable union until nothing remains sets the expression to null, which the header defines as the empty constant list. Plain static lists keep going through the existing Remove call on their own args.

Both writers work inside the lock they already take, and DataList collects inside its lock too. Count, First and enumeration take no lock at present and I leave that alone. The helper copies expr into a local before it looks at it, so one call works on one root even if the field is reassigned meanwhile. Each writer assigns a finished node to expr, never a half-filled one.

There is a cost: every read of a union walks the whole tree, so asking for Count in a loop condition is linear each time. Storing the flattened result on first read would avoid that, but then a mere property read would alter the expression, outside any lock in the case of Count. I accept the walk. A caller that mutates the list gets a flat one from then on. ParseWork sizes an array from Count, so it matters that Count and enumeration agree, and they do, since both come from StaticItems.

Tests should pin the overlapping example for Count, First, enumeration and DataList, and check that reading leaves the expression a Union. They should cover a union nested on either side for order, and a union with one LoadThis leaf, which must still read as empty. For the writers, I want AddData of a new and of a present item, DropData of a shared, a missing and the last item, and a check that the original operands keep their own items afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a list operand as a ListExpr tree. A null tree is an empty constant list, a LoadStatic
  * node carries concrete items, a LoadThis node marks a sensitive list, and Add builds Union nodes.
- * Only LoadStatic nodes expose items, so Count, First, enumeration and DataList yield nothing for
- * any other node. AddData, DropData and DataList lock the instance while they touch the item list.
+ * LoadStatic nodes expose items, and so does a Union whose leaves are all LoadStatic, with repeated
+ * items given once. Count, First, enumeration and DataList yield nothing for any other expression.
+ * AddData, DropData and DataList lock the instance while they touch the item list, and AddData and
+ * DropData fold such a Union into one LoadStatic node when they change it.
  * SetList and SetStatic replace the whole expression and turn empty input into null.
  */
 using System;
@@ -20,23 +22,18 @@
 		public ListExpr expr = null;
 		public IEnumerator GetEnumerator()
 		{
-			// Count is zero for anything but a LoadStatic list, so other shapes enumerate as empty
-			// instead of failing.
-			if ( Count < 1 )
+			// An expression without known items enumerates as empty instead of failing.
+			List<object> me = StaticItems();
+			if ( me == null || me.Count < 1 )
 			{
 				object[] n = new object[0];
 				return n.GetEnumerator();
 			}
-			List<object> me =  expr.args as List<object>;
 			return me.GetEnumerator();
 		}
 		public int Count {
 			get {
-				if ( expr == null )
-					return 0;
-				if ( expr.type != ListExpr.NodeType.LoadStatic )
-					return 0;
-				List<object> me =  expr.args as List<object>;
+				List<object> me = StaticItems();
 				if ( me == null )
 					return 0;
 				return me.Count;
@@ -45,11 +42,7 @@
 		
 		public object First {
 			get	{
-				if ( expr == null )
-					return null;
-				if ( expr.type != ListExpr.NodeType.LoadStatic )
-					return null;
-				List<object> me =  expr.args as List<object>;
+				List<object> me = StaticItems();
 				if ( me == null || me.Count < 1 )
 					return null;
 				return me[0];
@@ -60,6 +53,53 @@
 		{
 			State = st;
 		}
+		
+		/// <summary>
+		/// The concrete items the expression stands for, or null when they are not all known.
+		/// A LoadStatic node gives its own list. A Union gives a new list, left side first, with
+		/// each item once.
+		/// </summary>
+		private List<object> StaticItems()
+		{
+			ListExpr root = expr;
+			if ( root == null )
+				return null;
+			if ( root.type == ListExpr.NodeType.LoadStatic )
+				return root.args as List<object>;
+			if ( root.type != ListExpr.NodeType.Union )
+				return null;
+			
+			List<object> items = new List<object>();
+			HashSet<object> seen = new HashSet<object>();
+			// An explicit stack, since repeated adds can make the tree very deep.
+			Stack<ListExpr> todo = new Stack<ListExpr>();
+			todo.Push(root);
+			while ( todo.Count > 0 )
+			{
+				ListExpr node = todo.Pop();
+				if ( node == null )
+					return null;
+				if ( node.type == ListExpr.NodeType.Union ) {
+					// The left side is pushed last so that it is visited first.
+					todo.Push(node.right);
+					todo.Push(node.left);
+					continue;
+				}
+				// One leaf without known items makes the whole union unknown, because a partial
+				// list would pass for a complete one.
+				if ( node.type != ListExpr.NodeType.LoadStatic )
+					return null;
+				List<object> part = node.args as List<object>;
+				if ( part == null )
+					return null;
+				foreach ( object o in part ) {
+					if ( seen.Add(o) )
+						items.Add(o);
+				}
+			}
+			return items;
+		}
+		
 		public override Op Clone ()
 		{
 			ListOp p = new ListOp(TriState.Constant);
@@ -216,11 +256,7 @@
 		{
 			get {
 				lock( this ) {
-					if ( expr == null || expr.type != ListExpr.NodeType.LoadStatic ) {
-						return ListExpr.Nothing();
-					}
-					
-					List<object> me =  expr.args as List<object>;
+					List<object> me = StaticItems();
 					if ( me == null || me.Count < 1 ) {
 						return ListExpr.Nothing();
 					}
@@ -240,8 +276,21 @@
 			lock( this ) 
 			{
 				
-				// A missing or non-static expression is replaced by a one-item static list, and
-				// the previous expression is discarded.
+				// A union of static lists is folded into one static list together with b. The node
+				// is new, so operands that share parts of the tree keep their own items.
+				if ( expr != null && expr.type == ListExpr.NodeType.Union ) {
+					List<object> all = StaticItems();
+					if ( all != null ) {
+						if ( all.IndexOf(b) >= 0 ) // already there 
+							return false;
+						all.Add(b);
+						expr = new ListExpr() { type = ListExpr.NodeType.LoadStatic, args = new ListExpr.ObjectList( all ) };
+						return true;
+					}
+				}
+				
+				// Any other missing or non-static expression is replaced by a one-item static
+				// list, and the previous expression is discarded.
 				if ( expr == null || expr.type != ListExpr.NodeType.LoadStatic) {
 					expr = new ListExpr() { type = ListExpr.NodeType.LoadStatic, args = new ListExpr.ObjectList( new object[] { b } ) };
 					return true;
@@ -270,7 +319,19 @@
 			{
 				if ( expr == null )
 					return false;
-				// Returns whether the item was present in an args list.
+				// A union of static lists is folded into a new static list without b, or into the
+				// empty list when b was the only item. It stays as it is when b is not in it.
+				List<object> rest = expr.type == ListExpr.NodeType.Union ? StaticItems() : null;
+				if ( rest != null ) {
+					if ( ! rest.Remove(b) )
+						return false;
+					if ( rest.Count < 1 )
+						expr = null;
+					else
+						expr = new ListExpr() { type = ListExpr.NodeType.LoadStatic, args = new ListExpr.ObjectList( rest ) };
+					return true;
+				}
+				// Otherwise returns whether the item was present in an args list.
 				List<object> me =  expr.args as List<object>;
 				if ( me == null )
 					return false;
